When a WHERE clause uses an IN list and one of its parameters is missing or null, the mapped value keeps a hole where that item was: 1, an unset parameter and 3 come out as "(1,,3)", and a list made only of unset parameters comes out as "()". Neither is a usable list. Items with no value, including null literals, should be left out, and a list that ends up with no text should store nothing for the column. Parameters that do have a value should convert as they do today, by one rule shared between lists and single comparisons.

The trouble is in how MapColumn builds the text of an IN list. It walks the items, and at the top of each pass it appends a comma if the builder already holds something. Only after that does it work out whether the item has a value. By the time a parameter turns out to be missing, the separator is already in the builder and cannot be taken back.

The skipped case is also not recorded anywhere. Each item starts with valueKind set to Unknown and text set to an empty string, and a parameter that fails the check leaves both as they are. The code then falls through to the append step, which sees a kind that is neither String nor Text and appends the empty text. A skipped item and an item whose text is really empty look the same at that point.

Take the items 1, an unset parameter and 3. Under the present lines the builder goes from "1" to "1," with nothing after it, then to "1,," and finally "1,,3", so the stored value is "(1,,3)". With the new order the second item is passed over before any comma is written, the builder goes from "1" to "1,3", and the result is "(1,3)".

The position of the hole matters today, which makes the behaviour harder to trust. An unset parameter followed by 3 already gives "(3)", because the builder is still empty when the second item asks whether it needs a comma. Reversed, 3 followed by an unset parameter gives "(3,)". After the change both orders give "(3)", which is the answer I would expect in either case.

A list in which every parameter is unset gives "()" today, and AddValue is called with it regardless. The check on a parameter also fails when the column name already has an entry, so a column compared once on its own and again with a list of parameters reaches AddValue with "()" too. AddValue probably replaces the earlier value there, since a criterion is not an assignment. Storing nothing when the builder is empty removes that case as well, and it matches the single-parameter branch, which does not call AddValue at all when its parameter is skipped.

Null literals belong to the same problem. In the list branch their text is read with GetText(""), which probably returns the empty string for a null, so they would leave the same kind of hole. Treating a literal of kind Null as having no value gives nulls in a list one consistent meaning, whether they are written out or arrive through a parameter.

To carry this I want an explicit isMapped marker for each item, starting false. The parameter branch sets it once the parameter has passed its check, and the literal branch sets it from whether the kind is anything other than Null. One test after both branches then decides whether to continue with the next item, and the comma is written only after that test. The decision sits in one place and both sources of items feed it.

I considered using valueKind being Unknown as the sign of a skipped item, since that is already its starting value. I don't like it, because ToValueKind may well return Unknown for some data types, and a literal could probably carry that kind as well, so real values might vanish. A null text has a similar weakness if the formatter ever returns null. Trimming or collapsing commas in the finished string is worse still, because a quoted item can legitimately contain commas.

The conversion of a parameter's value is the other part I want to settle while I am in this branch. The same nested test appears twice: once for a single comparison and once for list items. Strings are parsed and formatted unless the column's data type is 7, 8, 15, 6 or 5, and anything else goes straight to the formatter. Adding skip handling around one copy would leave two long blocks that must agree for a column to be treated the same way in "Col = @p" and "Col IN (@p)". I move the rule into a private static ConvertParameter that takes the parameter, the column info and the two converters, and both branches call it.

That helper assumes the parameter and its value are not null, so the check stays with the callers. This is deliberate: the check also asks whether the column already has an entry, which has to do with the result being built and nothing to do with formatting. It also keeps the order of work as it is, so a parameter that is going to be skipped is never parsed, and a badly formed string in one cannot start raising an error.

Quoting does not move. String and Text items still get single quotes, so 'a', an unset parameter and 'b' go from "('a',,'b')" to "('a','b')". A parameter holding an empty string is a value, not a missing one, and for a column whose kind is String it still contributes a pair of quotes. Date-time literals keep their own parsing, as that block runs exactly as before.

One corner remains that I am leaving alone. An item that has a value but whose text is empty and unquoted still counts as mapped, so after a 1 it gives "(1,)". If it is the only item, the builder stays empty and nothing is stored, where today "()" is. Deciding what an empty unquoted value means for each data type is a separate question, and guessing at it here could drop something the user did supply.

The comment above the list branch has to change too, because it presents "(1,,3)" as the expected result of a skipped parameter. It should state that skipped parameters and null literals are left out and that a list with no text left stores nothing. The signature of MapColumn does not need to move, and code that reads the result only notices different text for lists that had a hole, or no entry where there was an empty pair of parentheses.

A test should pin the unset parameter at the start, in the middle and at the end of a list, since the three positions behave differently today. It should also cover a list with only unset parameters, one containing a null literal, and a column that already has an entry when a parameter list for it is reached. For the shared conversion, I would run the same string parameter through a single comparison and a one-item list, once with data type 5 and once with a type that is parsed, and check that the text matches apart from the parentheses and any quotes.

@@ -254,26 +254,7 @@
 				flag = (parameter != null && parameter.GetValue() != null && !values.ContainsKey(columnName));
 				if (flag)
 				{
-					object obj = parameter.GetValue();
-					string text;
-					flag = (obj is string);
-					if (flag)
-					{
-						flag = (columnInfo.GetDataType() != 7 && columnInfo.GetDataType() != 8 && columnInfo.GetDataType() != 15 && columnInfo.GetDataType() != 6 && columnInfo.GetDataType() != 5);
-						if (flag)
-						{
-							object data = parser.Parse((string)obj, columnInfo.GetDataType(), columnInfo.GetSize());
-							text = formatter.Format(data);
-						}
-						else
-						{
-							text = (string)obj;
-						}
-					}
-					else
-					{
-						text = formatter.Format(parameter.GetValue());
-					}
+					string text = ResultMapper.ConvertParameter(parameter, columnInfo, parser, formatter);
 					this.AddValue(values, mappedName, text, isAssignment);
 				}
 			}
@@ -281,8 +262,9 @@
 			{
 				// IN-list items are converted one by one, joined with commas and wrapped in
 				// parentheses. Only String and Text kinds are quoted: items 'a' and 'b' give
-				// "('a','b')", and 1 and 2 give "(1,2)". A skipped parameter leaves an empty
-				// entry, for example "(1,,3)".
+				// "('a','b')", and 1 and 2 give "(1,2)". Skipped parameters and null literals
+				// are left out, so 1, a missing parameter and 3 give "(1,3)". A list with no
+				// text left stores nothing.
 				flag = (value is InExpression);
 				if (flag)
 				{
@@ -291,11 +273,7 @@
 					for (int num = 0; num < items.Length; num++)
 					{
 						TableSource item = items[num];
-						flag = (builder.GetLength() > 0);
-						if (flag)
-						{
-							builder.Append(",");
-						}
+						bool isMapped = false;
 						ValueKind valueKind = ValueKind.Unknown;
 						string text = "";
 						flag = IdentifierParser.IsParameter(item);
@@ -305,32 +283,16 @@
 							flag = (parameter != null && parameter.GetValue() != null && !values.ContainsKey(columnName));
 							if (flag)
 							{
+								isMapped = true;
 								valueKind = BulkInserter.ToValueKind(columnInfo.GetDataType());
-								object obj = parameter.GetValue();
-								flag = (obj is string);
-								if (flag)
-								{
-									flag = (columnInfo.GetDataType() != 7 && columnInfo.GetDataType() != 8 && columnInfo.GetDataType() != 15 && columnInfo.GetDataType() != 6 && columnInfo.GetDataType() != 5);
-									if (flag)
-									{
-										object data = parser.Parse((string)obj, columnInfo.GetDataType(), columnInfo.GetSize());
-										text = formatter.Format(data);
-									}
-									else
-									{
-										text = (string)obj;
-									}
-								}
-								else
-								{
-									text = formatter.Format(obj);
-								}
+								text = ResultMapper.ConvertParameter(parameter, columnInfo, parser, formatter);
 							}
 						}
 						else
 						{
 							SqlValue sqlValue = item.GetValue();
 							valueKind = sqlValue.GetValueKind();
+							isMapped = (valueKind != ValueKind.Null);
 							string literal = sqlValue.GetText("");
 							// Date-time literals are parsed with ValueConverter.Default rather
 							// than the server culture, then formatted with the column culture.
@@ -345,6 +307,16 @@
 								text = literal;
 							}
 						}
+						flag = !isMapped;
+						if (flag)
+						{
+							continue;
+						}
+						flag = (builder.GetLength() > 0);
+						if (flag)
+						{
+							builder.Append(",");
+						}
 						flag = (valueKind == ValueKind.String || valueKind == ValueKind.Text);
 						if (flag)
 						{
@@ -355,7 +327,11 @@
 							builder.Append(text);
 						}
 					}
-					this.AddValue(values, mappedName, "(" + builder.ToString() + ")", isAssignment);
+					flag = (builder.GetLength() > 0);
+					if (flag)
+					{
+						this.AddValue(values, mappedName, "(" + builder.ToString() + ")", isAssignment);
+					}
 				}
 				else
 				{
@@ -423,6 +399,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the value of a parameter to column text; the caller has checked that neither
+		/// is null. Strings are re-parsed and re-formatted unless the data type is 7, 8, 15, 6 or
+		/// 5, in which case the string passes through. Other values are formatted directly.
+		/// </summary>
+		private static string ConvertParameter(QueryParameter parameter, ColumnInfo columnInfo, ValueConverter parser, ValueConverter formatter)
+		{
+			object obj = parameter.GetValue();
+			string text;
+			bool flag = (obj is string);
+			if (flag)
+			{
+				int dataType = columnInfo.GetDataType();
+				flag = (dataType != 7 && dataType != 8 && dataType != 15 && dataType != 6 && dataType != 5);
+				if (flag)
+				{
+					object data = parser.Parse((string)obj, dataType, columnInfo.GetSize());
+					text = formatter.Format(data);
+				}
+				else
+				{
+					text = (string)obj;
+				}
+			}
+			else
+			{
+				text = formatter.Format(obj);
+			}
+			return text;
+		}
+
 		private static QueryParameter FindParameter(QueryParameters parameters, string name)
 		{
 			QueryParameter result = BulkInserter.FindParameter(parameters, name);
